Every option in the quality settings takes effect as soon as it is changed, but the player has no dependable way back. If a resolution or screen mode turns out badly, the only cure is to step each row back by hand, and when nothing has ever been saved there is nothing to reload. The settings should be able to return to the last saved state or to the starting defaults, for one row or for all. A menu should also be able to tell what is unsaved and whether everything is at its default. Going back must not save anything by itself, and must leave the display alone when nothing differs.

The class holds its whole state in one array, statusNo, which starts as 4, 1, 1, 0, 1, 1, 1, 1. The comment at the top says that ChangeIndex and the window-mode setters alter one index and reapply everything through Set. So by the time a player sees that a choice was bad, the previous value has been overwritten in the only place that held it. Nothing remembers what the value was, so nothing can put it back.

There is a partial way round that today. A caller can run Load to reread the file and then have the values applied. That works only when a file exists. Load acts on the data under the data != null test, and the comment above it says that with no saved file the indices keep their defaults. That is true on the first call, when the indices still are the defaults. On a later call it is not: the indices keep whatever they hold at that moment, including the unwanted change.

A concrete case is a fresh install where option 5 starts at 1 and IsSsao is true. Calling ChangeIndex(5, 1) moves it to 0 and IsSsao becomes false. Under the present lines, Load then finds no data and option 5 stays at 0. Under the new lines RevertToSaved finds 0 against a remembered 1, puts the 1 back, applies it and returns true. A second call finds no difference, applies nothing and returns false.

I therefore want two remembered sets of indices beside the live one: the defaults and the last saved state. Both follow statusNo order, so one comparison and one restore routine can serve either of them. The alternative of rereading the file for every question would make HasUnsavedChanges a disk read plus a parse, which is a poor fit for something a menu may ask on every frame, and it would still have no answer when the file is missing.

The defaults cannot simply be a second literal. The first entry of the initial array is 4, but the comment in Load says the default resolution is chosen by CreateQualityOptionNames, so the true starting value depends on the screen. Repeating the literal would give a reset that could point past the end of the resolution list on a smaller display. Copying statusNo in the constructor right after CreateQualityOptionNames returns takes the real value, and it keeps the eight numbers written in one place only.

The timing of that copy matters in the other direction too. The constructor comment says the names have to be built before Load and Set run, so at that point no saved index has been read yet. A copy taken after Load would record the player's own settings as the defaults. I take the saved set from the same moment, because with no file the defaults are exactly what the next start would come up with.

For Load I record the saved value one index at a time, directly after the clamp. The simpler choice is to copy the whole array when Load finishes, but that would be wrong for a later Load with no file: it would declare unsaved changes saved although nothing was written. Recording inside the loop means that only entries really read from the file move the remembered state. An empty entry is skipped by the existing check, so its remembered value stays as it was as well.

Recording after the clamp rather than before it is deliberate. The comment there gives the case of a saved resolution index 3 that becomes 2 when only three resolutions fit. With the clamped value, both arrays hold 2 and HasUnsavedChanges is false. Had I kept the raw 3, the menu would claim an unsaved change the player never made, and a revert would put an index into statusNo that the list does not have.

Save needs the matching step: once the write call returns, the live indices become the saved ones. I put it after the write and not before, so an exception from the write leaves the options marked as unsaved. Whether Write can fail quietly instead of throwing still has to be checked; if it can, the flag would be too optimistic in that case. What is written to the file does not change at all, so existing settings files stay valid.

On the public side I want both scopes. RevertToSaved and ResetToDefault without an argument cover the whole menu, and the overloads that take a line cover one row, using the same line number that GetItemName already takes. IsItemChanged lets a menu mark single rows. QualityManager already drives ChangeIndex with a line number, so the row versions should fit the way that menu works. A line outside the eight options fails on the array access, and I see no reason to invent another rule for it.

The restore routine calls Set only when at least one index really moved. Set reapplies everything, which probably includes asking for the resolution again, and that is an unwelcome flicker when a player presses a reset button on settings that are already at their defaults. When several rows differ, all indices are written first and Set runs once, so the display does not pass through mixtures of old and new. The bool result tells the caller whether anything happened, which is handy for a sound or a message.

Neither way back touches the file. After ResetToDefault on a customised setup, HasUnsavedChanges is true until Save is called, and RevertToSaved can still bring the customised values back. I think that is the only sensible reading of a reset in a menu with a separate save step. One consequence to keep in mind is that the pause controller calls SetWindowMode() on its own, and if the saved mode is another one, that counts as an unsaved change as well. It is accurate, since the file does say something else.

Existing callers keep what they have. Every present member retains its signature and its result, and the new members only read or restore the arrays. The sequence of ChangeIndex, Save and Load that the settings test runs behaves as before, because Save and Load merely note the indices they already handle. The comment in Load about the missing file needs a few more words, since the remembered state is now also left alone on that path.

A test should start from a known saved state, change option 5 and check that HasUnsavedChanges and IsItemChanged(5) are true while IsItemChanged(6) is false. RevertToSaved should then return true and restore IsSsao, and a second call should return false. After ResetToDefault, IsDefault must hold, and after Save, HasUnsavedChanges must be false. The case most worth pinning is the one without a file: change a row, call Load, and confirm that the row still counts as unsaved and can still be reverted.

@@ -4,7 +4,9 @@
  * with resolutions filtered to presets that fit the primary screen. It then loads saved indices,
  * clamping each to its list, and applies them. ChangeIndex and the window-mode setters change one
  * index and reapply everything through Set, and Save writes the indices as an encrypted comma
- * list. The rest wraps user32 calls that read screen metrics and restyle, place or query a window.
+ * list. Copies of the default indices and of the last saved ones are kept beside the live indices,
+ * so a menu can ask whether anything differs and go back to either, for one option or for all.
+ * The rest wraps user32 calls that read screen metrics and restyle, place or query a window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,18 @@
 	// 7 : Display VFX
 	private int[] statusNo = { 4, 1, 1, 0, 1, 1, 1, 1 };
 
+	/// <summary>
+	/// Indices used when nothing has been saved, in statusNo order. The constructor copies them
+	/// once the resolution list is built, because the default resolution depends on the screen.
+	/// </summary>
+	private int[] defaultStatusNo;
+
+	/// <summary>
+	/// Indices as last written by Save or read by Load, in statusNo order. Equal to the defaults
+	/// until one of the two has handled a file.
+	/// </summary>
+	private int[] savedStatusNo;
+
 
 	/// <summary>
 	/// First access runs the constructor, which builds the names, loads saved indices and applies
@@ -148,6 +162,23 @@
 		get { return statusNo[6] != 0; }
 	}
 
+	/// <summary>
+	/// True while any option differs from the last saved state, so a menu knows whether leaving
+	/// without Save would lose something.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return !IsSameStatus(savedStatusNo); }
+	}
+
+	/// <summary>
+	/// True while every option has its default value, whether or not that state has been saved.
+	/// </summary>
+	public bool IsDefault
+	{
+		get { return IsSameStatus(defaultStatusNo); }
+	}
+
 	public Vector2 Resolution
 	{
 		// Reads the filtered lists, so index 0 is the largest resolution that fit the screen at
@@ -162,6 +193,11 @@
 		// Must come before Load and Set: Load clamps each saved index against these lists, and Set
 		// indexes the resolution lists filled here.
 		CreateQualityOptionNames();
+
+		// Taken here because the default resolution is known now and Load has not yet replaced
+		// anything. Without a saved file the defaults also count as the saved state.
+		defaultStatusNo = (int[]) statusNo.Clone();
+		savedStatusNo = (int[]) statusNo.Clone();
 
 		if (QualitySettings.vSyncCount > 0)
 			Application.targetFrameRate = 60;
@@ -279,6 +315,81 @@
 		Set();
 	}
 
+	public bool IsItemChanged(int line)
+	{
+		// Lets a menu mark a single row; HasUnsavedChanges answers for all rows together.
+		return statusNo[line] != savedStatusNo[line];
+	}
+
+	/// <summary>
+	/// Puts every option back to the last saved state and applies it. Returns false, with nothing
+	/// applied, when no option differs.
+	/// </summary>
+	public bool RevertToSaved()
+	{
+		return RestoreStatus(savedStatusNo, 0, statusNo.Length);
+	}
+
+	/// <summary>
+	/// Same as RevertToSaved, for one option only.
+	/// </summary>
+	public bool RevertToSaved(int line)
+	{
+		return RestoreStatus(savedStatusNo, line, 1);
+	}
+
+	/// <summary>
+	/// Puts every option back to its default and applies it. The file is not touched, so the result
+	/// stays unsaved until Save is called. Returns false when no option differs.
+	/// </summary>
+	public bool ResetToDefault()
+	{
+		return RestoreStatus(defaultStatusNo, 0, statusNo.Length);
+	}
+
+	/// <summary>
+	/// Same as ResetToDefault, for one option only.
+	/// </summary>
+	public bool ResetToDefault(int line)
+	{
+		return RestoreStatus(defaultStatusNo, line, 1);
+	}
+
+	private bool IsSameStatus(int[] source)
+	{
+		for (int i = 0; i < statusNo.Length; i++)
+		{
+			if (statusNo[i] != source[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private bool RestoreStatus(int[] source, int first, int count)
+	{
+		bool changed = false;
+		for (int i = first; i < first + count; i++)
+		{
+			if (statusNo[i] != source[i])
+			{
+				statusNo[i] = source[i];
+				changed = true;
+			}
+		}
+
+		// Applied once after all indices are in place, and not at all when nothing moved, so the
+		// display is not reset for no reason.
+		if (changed)
+		{
+			Set();
+		}
+
+		return changed;
+	}
+
 	public string GetItemName(int line)
 	{
 		// Returns the label for the option's current index.
@@ -300,13 +411,17 @@
 		byte[] encryptData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(encryptdata);
 
 		FileManager.Instance.Write(FileManager.SaveTemporaryPath,fileName,encryptData);
+
+		// Comes after the write, so an exception there leaves the options marked as unsaved.
+		Array.Copy(statusNo, savedStatusNo, statusNo.Length);
 	}
 
 	public void Load()
 	{
 		byte[] data = FileManager.Instance.Read(FileManager.SaveTemporaryPath,fileName);		
 		// With no saved file, the indices keep their defaults, including the resolution chosen by
-		// CreateQualityOptionNames.
+		// CreateQualityOptionNames. On a later call they keep their current values, and
+		// savedStatusNo is left alone, so unsaved changes still count as unsaved.
 		if(data != null)
 		{
 			string b64data = System.Text.Encoding.UTF8.GetString(data);
@@ -323,6 +438,9 @@
 					// Clamping handles indices that no longer exist; e.g. a saved resolution index
 					// 3 becomes 2 when only three resolutions fit now.
 					statusNo[j] = Mathf.Clamp( int.Parse(settingNums[j]), 0, optionNames[j].Count-1);
+					// The clamped value is remembered, so a corrected index is not reported as a
+					// change and going back never yields an index outside the list.
+					savedStatusNo[j] = statusNo[j];
 				}
 			}
 		}
